When a CSV row cannot be read, whether in the master tables read row by row, an AI deck file, a text table or the two file-info lists, the exception says only that a value or index was wrong. With over twenty tables read in one Refresh, nobody can tell which file or row to fix. The failure should name the CSV, the row's position after the header, its first column and its column count. It should arrive as an InvalidDataException with the original error as its inner exception. Good data must load exactly as before.

Refresh sets isMasterDataLoaded to false, calls Clear, and then runs one foreach after another over ReadCsv. Almost every loop body hands the string array of one row to a constructor or indexes into it directly. Nothing in those loops remembers which table is being read or how far the read has got, so when a body throws, the exception leaves Refresh with only what the failing call knows.

What the failing call knows is very little. Enum.Parse in the emotion loop can quote the name it rejects, but not the file it came from. A short row fails with an IndexOutOfRangeException whose text carries no value at all. A stack trace may point at the loop, yet it never gives the row, and a release build may not give a useful line number either. These tables are data that people correct by hand, so the position in the file is the thing they need most.

Take an emotion table whose second data row is 100, NOT_A_TYPE, x. Today Enum.Parse throws an ArgumentException about NOT_A_TYPE, and the reader has to guess that emotion is the table and then search it. With the new behaviour the exception is an InvalidDataException whose message begins with CSV "emotion", row 2 after the header (first column "100", 3 columns), followed by the Enum.Parse text. The ArgumentException itself sits in InnerException.

The second example is a text table. If text_item has a first data row holding only 500, GetTextTable today reads columns[1] and throws an IndexOutOfRangeException, at whatever moment the first item text is asked for. That can be far from any loading code. Afterwards the message names text_item, row 1, first column "500" and 1 columns, and the count alone explains the fault.

The cause is the same in every loop, so I want the position tracked in one place. A helper takes the CSV name and an action for one row, walks the rows, counts them and wraps whatever the action throws. The loops then become calls to that helper with their old bodies as lambdas. A try block around the whole of Refresh would be smaller, but it could at best know the table, and only through a variable that every section has to remember to set. A try block inside each loop would repeat the same counter and catch more than twenty times.

I also consider skipping a bad row and carrying on. That would turn a loud failure into a master table with a hole in it, and isMasterDataLoaded would then become true over incomplete data. Stopping is the present behaviour and I keep it; only the description of the failure changes.

Most tables come as string arrays from ReadCsv, but the keyword filter takes raw ArrayList records from ReadCsvData, and the file-info lists convert the text of a resource. I therefore make the core helper generic over the row type, with the constraint that a row is an IList. Both string arrays and ArrayList satisfy that, so the message can read the count and the first column without caring which one it holds. A thin overload covers the common case of a named table with string columns, which keeps the calls in Refresh short.

The row number needs careful wording. The rows arrive already split, and a quoted field may probably span several lines of text, so I cannot promise a physical line number. What I can count honestly is the position among the rows handed over, starting at 1 for the first one after the header. Adding the first column, which is usually an id or key, gives a second way to find the row when the count and the editor's line number disagree.

An empty row deserves a thought, because building the message must not throw in its turn. The first column is read only when the count is above zero, and is an empty string otherwise. The cast to string uses as, so an unexpected element type yields null, which string.Format prints as nothing. The original problem then always survives into InnerException.

The exception type does change, and that is the one thing a caller can notice. Code that catches a FormatException or an IndexOutOfRangeException from Refresh, LoadAICsv, a text getter or the file-info methods would no longer match. I think it unlikely that anything does so, but it should be checked. The title code calls both file-info methods as plain statements with a resource path, and those calls compile and behave the same on good data. InvalidDataException lives in System.IO, which this class already relies on for Path and File, so it brings no new dependency.

One failure can sit inside another. If a row constructor asks for a text and that text table has a bad row of its own, the outer message names the table being read and carries the inner message, which names the text table. I leave that nesting alone, since both facts are true and the chain reads from the outside in.

State after a failure should match what happens today. In LoadAICsv the deck is registered only after all its rows are read, so a bad row still leaves it unregistered and a later call reads the file again. In GetTextTable the table enters the cache after the loop, so a failed table is not cached either. In Refresh the flag is set false before the first table, and the wrapped exception leaves it so. The order of the tables is also untouched, which matters because the managers have to be filled before the acquired ids are marked on them.

The AI file-name lists stay outside this. They are handed over as a whole ArrayList to their constructors, so there is no single row in this class to name when one of them fails. Giving them the same treatment would mean changing those types, which is a separate matter. The comments on Refresh, on the emotion type and on the AI deck do need a word about how a bad row now surfaces.

Tests should put small files in the master directory and pin three things. A bad emotion type in the second data row must give an InvalidDataException whose message contains emotion and row 2, with the ArgumentException as InnerException and isMasterDataLoaded still false. A one-column row in a text table must name that text table when its getter is called. A set of good files, including repeated keys in battle_keyword and several cards sharing one _id, must fill the dictionaries with the same contents and in the same order as now, since the loop bodies are meant to move without altering what they do.

@@ -154,6 +154,46 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// CSVの行を1行ずつ readRow に渡す. A row that readRow cannot take ends the read with an
+		/// InvalidDataException that names the CSV and the row; the cause is its InnerException.
+		/// </summary>
+		private static void ReadRows(string name, Action<string[]> readRow)
+		{
+			ReadRows<string[]>(name, ReadCsv(name), readRow);
+		}
+
+		/// <summary>
+		/// The same for rows that are already split; name is only used to describe a bad row.
+		/// </summary>
+		private static void ReadRows<T>(string name, IEnumerable rows, Action<T> readRow) where T : IList
+		{
+			int rowNumber = 0;
+			foreach (T row in rows)
+			{
+				rowNumber++;
+				try
+				{
+					readRow(row);
+				}
+				catch (Exception e)
+				{
+					throw CreateRowException(name, rowNumber, row, e);
+				}
+			}
+		}
+
+		private static InvalidDataException CreateRowException(string name, int rowNumber, IList row, Exception cause)
+		{
+			// The number counts rows after the header, not lines of the file. The first column is
+			// mostly an id or a key, so it helps to find the row.
+			string firstColumn = row.Count > 0 ? row[0] as string : string.Empty;
+			string message = string.Format(
+				"CSV \"{0}\", row {1} after the header (first column \"{2}\", {3} columns): {4}",
+				name, rowNumber, firstColumn, row.Count, cause.Message);
+			return new InvalidDataException(message, cause);
+		}
+
 		private static ArrayList ReadCsvData(string name)
 		{
 			string path = Path.Combine(MasterDirectory, name + ".csv");
@@ -164,7 +204,8 @@
 
 		/// <summary>
 		/// マスターを全部読み直す. The AI files of a battle to resume (info) are read after the
-		/// tables; isMasterDataLoaded becomes true once all is read.
+		/// tables; isMasterDataLoaded becomes true once all is read. A row that cannot be read
+		/// stops the refresh with an InvalidDataException naming the table and the row.
 		/// </summary>
 		public void Refresh(AICsvLoadingInfo info)
 		{
@@ -172,11 +213,8 @@
 			isMasterDataLoaded = false;
 			Clear();
 
-			foreach (var columns in ReadCsv("class_character"))
-			{
-				ClassCharacterList.Add(new ClassCharacterMasterData(columns));
-			}
-			foreach (var columns in ReadCsv("emotion"))
+			ReadRows("class_character", columns => ClassCharacterList.Add(new ClassCharacterMasterData(columns)));
+			ReadRows("emotion", columns =>
 			{
 				Dictionary<ClassCharaPrm.EmotionType, Emotion> emotions;
 				// Rows sharing their first column end up in one inner dictionary, one entry per
@@ -186,79 +224,61 @@
 					emotions = new Dictionary<ClassCharaPrm.EmotionType, Emotion>();
 					_emotionDic.Add(columns[0], emotions);
 				}
-				// An emotion name that is not an enum member makes Enum.Parse throw, which ends
-				// Refresh with isMasterDataLoaded still false.
+				// An emotion name that is not an enum member makes Enum.Parse throw. ReadRows adds
+				// the table and the row, and Refresh ends with isMasterDataLoaded still false.
 				var type = (ClassCharaPrm.EmotionType)Enum.Parse(typeof(ClassCharaPrm.EmotionType), columns[1]);
 				emotions[type] = new Emotion(type, columns[2]);
-			}
-			foreach (var columns in ReadCsv("item"))
-			{
-				ItemList.Add(new Item(columns));
-			}
-			foreach (var columns in ReadCsv("card_set_name"))
+			});
+			ReadRows("item", columns => ItemList.Add(new Item(columns)));
+			ReadRows("card_set_name", columns =>
 			{
 				// The flag is true only when a fourth column exists and is exactly "1"; a
 				// three-column row gives false.
 				CardSetNameMgr.Add(new CardSetName(columns[0], columns[1], columns[2]), columns.Length > 3 && columns[3] == "1");
-			}
-			foreach (var columns in ReadCsv("battle_keyword"))
+			});
+			ReadRows("battle_keyword", columns =>
 			{
 				// Both dictionaries share the first column as key, and a repeated key keeps its
 				// last row.
 				BattleKeyWordTitleDic[columns[0]] = columns[1];
 				BattleKeyWordDic[columns[0]] = columns[2];
-			}
-			foreach (ArrayList line in ReadCsvData("card_filter_keyword"))
-			{
-				CardFilterKeyWord.Add(line);
-			}
-			foreach (var columns in ReadCsv("card_detail_voice_ignore"))
-			{
-				CardDetailVoiceIgnoreList.Add(columns[0]);
-			}
-			foreach (var columns in ReadCsv("battle_information"))
+			});
+			ReadRows<ArrayList>("card_filter_keyword", ReadCsvData("card_filter_keyword"), line => CardFilterKeyWord.Add(line));
+			ReadRows("card_detail_voice_ignore", columns => CardDetailVoiceIgnoreList.Add(columns[0]));
+			ReadRows("battle_information", columns =>
 			{
 				var information = new BattleInformation();
 				information.ReadCsvColumns(columns);
 				BattleInfo.Add(information);
-			}
+			});
 			// A fresh manager on each Refresh; it must be filled before the acquired ids are
 			// marked on it below.
 			SleeveMgr = new SleeveMgr();
-			foreach (var columns in ReadCsv("sleeve"))
-			{
-				SleeveMgr.Add(new Sleeve(columns));
-			}
-			foreach (var columns in ReadCsv("sleeve_series"))
+			ReadRows("sleeve", columns => SleeveMgr.Add(new Sleeve(columns)));
+			ReadRows("sleeve_series", columns =>
 			{
 				var series = new SleeveSeries(columns);
 				SleeveSeriesIdDic[series.Id] = series;
-			}
-			foreach (var columns in ReadCsv("leader_skin_series"))
+			});
+			ReadRows("leader_skin_series", columns =>
 			{
 				var series = new LeaderSkinSeries(columns);
 				LeaderSkinSeriesIdDic[series.Id] = series;
-			}
+			});
 			EmblemMgr = new EmblemMgr();
-			foreach (var columns in ReadCsv("emblem"))
-			{
-				EmblemMgr.Add(new Emblem(columns));
-			}
-			foreach (var columns in ReadCsv("emblem_category"))
+			ReadRows("emblem", columns => EmblemMgr.Add(new Emblem(columns)));
+			ReadRows("emblem_category", columns =>
 			{
 				var category = new EmblemCategory(columns);
 				EmblemCategoryIdDic[category.Id] = category;
-			}
+			});
 			DegreeMgr = new DegreeMgr();
-			foreach (var columns in ReadCsv("degree"))
-			{
-				DegreeMgr.Add(new Degree(columns));
-			}
-			foreach (var columns in ReadCsv("degree_category"))
+			ReadRows("degree", columns => DegreeMgr.Add(new Degree(columns)));
+			ReadRows("degree_category", columns =>
 			{
 				var category = new DegreeCategory(columns);
 				DegreeCategoryIdDic[category.Id] = category;
-			}
+			});
 			// ロード時に取っておいた獲得エンブレム・称号・スリーブ (マスターを読む前のロードの分)
 			var loadData = Data.Load.data;
 			// With no load data yet, nothing is marked as acquired.
@@ -270,16 +290,13 @@
 			}
 			// The country text table is read once and passed to every Country row.
 			var countryText = GetTextTable("country");
-			foreach (var columns in ReadCsv("country"))
-			{
-				CountryList.Add(new Country(columns, countryText));
-			}
-			foreach (var columns in ReadCsv("build_deck_series"))
+			ReadRows("country", columns => CountryList.Add(new Country(columns, countryText)));
+			ReadRows("build_deck_series", columns =>
 			{
 				var series = new BuildDeckSeries(columns);
 				BuildDeckSeriesIdDic[series.Id] = series;
-			}
-			foreach (var columns in ReadCsv("build_deck_card"))
+			});
+			ReadRows("build_deck_card", columns =>
 			{
 				var card = new BuildDeckCard(columns);
 				List<BuildDeckCard> cards;
@@ -290,8 +307,8 @@
 					BuildDeckCardListDic.Add(card._id, cards);
 				}
 				cards.Add(card);
-			}
-			foreach (var columns in ReadCsv("tutorial"))
+			});
+			ReadRows("tutorial", columns =>
 			{
 				var data = new TutorialData(columns);
 				List<TutorialData> popups;
@@ -302,23 +319,11 @@
 					TutorialDictionary.Add(data.tutorial_id, popups);
 				}
 				popups.Add(data);
-			}
-			foreach (var columns in ReadCsv("tutorial_area_select"))
-			{
-				TutorialAreaSelectList.Add(new TutorialAreaSelect(columns));
-			}
-			foreach (var columns in ReadCsv("gift_transition"))
-			{
-				GiftTransitionList.Add(new GiftTransition(columns));
-			}
-			foreach (var columns in ReadCsv("story_ai_setting"))
-			{
-				StoryAISettingList.AddData(new StoryAISettingData(columns));
-			}
-			foreach (var columns in ReadCsv("practice_ai_setting"))
-			{
-				PracticeAISettingList.AddData(new PracticeAISettingData(columns));
-			}
+			});
+			ReadRows("tutorial_area_select", columns => TutorialAreaSelectList.Add(new TutorialAreaSelect(columns)));
+			ReadRows("gift_transition", columns => GiftTransitionList.Add(new GiftTransition(columns)));
+			ReadRows("story_ai_setting", columns => StoryAISettingList.AddData(new StoryAISettingData(columns)));
+			ReadRows("practice_ai_setting", columns => PracticeAISettingList.AddData(new PracticeAISettingData(columns)));
 			// These replace the empty lists set by Clear; a missing file gives an empty list.
 			AIDeckFileNameList = new AIDeckFileNameList(ReadCsvData("ai_deck_file_name"));
 			AIStyleFileNameList = new AIStyleFileNameList(ReadCsvData("ai_style_file_name"));
@@ -347,11 +352,9 @@
 			if (library.SearchDeckData(fileName) == null)
 			{
 				var deckData = new AIDeckData();
-				// A missing file still registers an empty deck, so later calls do not retry it.
-				foreach (var columns in ReadCsv(fileName))
-				{
-					deckData.RegisterCardData(ReadAICardData(columns));
-				}
+				// A missing file still registers an empty deck, so later calls do not retry it. A
+				// row that cannot be read throws here, before the deck is registered.
+				ReadRows(fileName, columns => deckData.RegisterCardData(ReadAICardData(columns)));
 				library.RegisterDeckData(fileName, deckData);
 			}
 			if (onLoaded != null)
@@ -414,11 +417,8 @@
 			var asset = Cute.Toolbox.ResourcesManager.LoadObject(resourcePath, true) as TextAsset;
 			if (asset != null)
 			{
-				foreach (ArrayList record in Cute.Utility.ConvertCSV(asset.text, true))
-				{
-					// Only the first column of each row is kept.
-					list.Add((string)record[0]);
-				}
+				// Only the first column of each row is kept.
+				ReadRows<ArrayList>(resourcePath, Cute.Utility.ConvertCSV(asset.text, true), record => list.Add((string)record[0]));
 			}
 			return list;
 		}
@@ -429,11 +429,11 @@
 			if (!_textTables.TryGetValue(category, out table))
 			{
 				table = new Dictionary<string, string>();
-				foreach (var columns in ReadCsv("text_" + category))
+				ReadRows("text_" + category, columns =>
 				{
 					// A repeated id keeps its last text; each row needs at least two columns.
 					table[columns[0]] = columns[1];
-				}
+				});
 				_textTables.Add(category, table);
 			}
 			return table;
